When a query sent to a server fails with a SQL Server error, the report carries only the error text. Whoever wrote the query cannot tell which line or procedure failed, or look up the error number. The reported message should include these details where the server supplies them.

The catch block in Execute treats every failure the same way: it logs the exception, then puts ex.Message into the msg attribute of the ERROR element. For a SqlException that text is only the wording of the errors. The number, the procedure and the line are held on the SqlError items in its Errors collection, and none of them reach the report. With a long batch, a bare syntax complaint leaves the sender searching for the place, although the server has already said where it is.

I want to build the msg text from those items when the exception is a SqlException and keep ex.Message for everything else. Separate attributes for number and line would be tidier to parse, but they would change the shape of the ERROR element, and whatever receives the report probably reads msg only. Enriching the text keeps one ERROR element with one msg attribute. The receiving side still has to be checked for anything that compares the text exactly. The Logger call already gets the whole exception, so I leave it alone.

Take a query whose first line is SELECT Name with a trailing comma, and whose second line is FROM dbo.Items. SQL Server answers with error 156 at line 2, and today msg reads "Incorrect syntax near the keyword 'FROM'." With the new text it reads "Msg 156, Line 2: Incorrect syntax near the keyword 'FROM'." If the exception is instead an InvalidOperationException with the message "Timeout expired.", msg is exactly that text both before and after.

Some errors have no useful position. A connection failure typically carries line 0 and no procedure, so each part appears only when it has a value. When an error comes from inside a stored procedure, its line counts within that procedure, which is why the procedure name has to stand beside it. One exception can hold several errors, so each gets its own line in the order of the collection, and an empty collection falls back to ex.Message. The file's opening description should mention the richer text. A test should pin down a syntax error on a later line, an error raised inside a procedure, a batch with two errors and a failure that is not a SqlException. In each case a report should still be sent and Execute should still return false.

@@ -3,7 +3,8 @@
  * turns each result table into rows, where each row is a list of name/value Property items. It
  * reports the resulting XML under the "query_db" module name. A failure is logged and reported as
  * an ERROR element instead, so a report is sent either way. The return value says whether the
- * query succeeded.
+ * query succeeded. For an error raised by SQL Server the ERROR text also gives the error number,
+ * and the procedure and line where they are known.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,29 @@
             catch (Exception ex)
             {
                 Logger.WriteError("ObdaDor.Agent.BL.Actions.RunQueryAction", 0, "Failed to run the query on " + server.DisplayName, ex);
-                report.Add(new XElement("ERROR", new XAttribute("msg", ex.Message)));
+                report.Add(new XElement("ERROR", new XAttribute("msg", DescribeFailure(ex))));
             }
             ServerModulesManage.Instance.SendReport(MODULE_NAME, Assembly.GetExecutingAssembly().GetName().Version, DateTime.UtcNow, report);
             return ok;
         }
+
+        // SqlException.Message holds only the error texts; the number and position of each error
+        // are on the items of its Errors collection.
+        private static string DescribeFailure(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null || sqlEx.Errors.Count == 0)
+                return ex.Message;
+            return string.Join(Environment.NewLine, sqlEx.Errors.Cast<SqlError>().Select(error => DescribeSqlError(error)));
+        }
+
+        private static string DescribeSqlError(SqlError error)
+        {
+            // Inside a procedure the line number counts from the start of that procedure.
+            string place = string.IsNullOrEmpty(error.Procedure) ? "" : ", Procedure " + error.Procedure;
+            if (error.LineNumber > 0)
+                place += ", Line " + error.LineNumber;
+            return "Msg " + error.Number + place + ": " + error.Message;
+        }
     }
 }
